Bids and rent data on a car are stored as JSON text, but edits made inside those objects are never saved. If a caller loads a tracked car, adds a bid to its existing bids data or changes a field of its rent data, and then saves, the row keeps its old JSON. Only assigning a whole new object is written. Both the stock and sold tables should save such in-place edits. The stored JSON format must not change. Callers that already assign new objects must keep working.

MapVehicle stores BidsData and RentData through HasConversion with two lambdas. One serializes the value with JsonConvert.SerializeObject and the other deserializes it back into VehicleBidsData or VehicleRentData. That covers reading and writing the column. It does nothing about how EF Core's change tracker decides whether the value has changed.

For a converted property whose model type is a class, EF Core falls back to a default value comparer. That comparer uses reference equality, and its snapshot is the same reference. When a tracked Vehicle is loaded, the tracker keeps a pointer to the very VehicleBidsData instance the entity holds. If a caller mutates that instance, the "original" and the "current" value are one object. DetectChanges then finds them equal, and SaveChanges issues no UPDATE for the column.

Take a car whose BidsData column holds {"Bids":[{"Name":"X"}]}. A caller loads it with tracking, adds a bid named "Y" to the Bids collection, and saves. Today the tracker sees no change, so the column still reads {"Bids":[{"Name":"X"}]} and the new bid is silently lost. Only replacing the whole object, so that the reference differs, triggers a write. The same holds for RentData, and for both Vehicles and VehiclesSold, because both contexts go through MapVehicle.

The fix is a value comparer that understands the value. The JSON text is what ends up in the column, so that text is the natural measure of equality. Two values are equal when they serialize to the same string. The hash code comes from that string. The snapshot is a deep copy, made by serializing and deserializing. With a real copy as the snapshot, a later mutation of the live object no longer touches the original value.

I considered implementing Equals on VehicleBidsData and VehicleRentData instead. Those types live in the models project and are shared more widely. Equality there would also have to be deep and kept in sync with every member. It would still not solve the snapshot problem, because a snapshot that shares the reference is equal to itself whatever Equals does. The comparer belongs with the mapping, where the JSON format is already decided.

The two JSON properties would otherwise repeat the same conversion and comparer code. So I fold them into one generic helper that takes the member expression, sets up the unchanged conversion, and attaches the comparer through the property's Metadata.SetValueComparer. I use SetValueComparer on the metadata rather than a HasConversion overload that takes a comparer. This keeps the two-lambda HasConversion call exactly as it is written today. The conversion lambdas are the same ones used now, so the column text stays byte for byte what it was. Existing rows read exactly as before.

The comparer lambdas call small static helpers rather than inlining serialization. Keeping the comparer expressions to a single call each makes the null handling easy to see. Null needs care. JsonConvert.SerializeObject(null) yields the string "null". Two nulls therefore compare equal, and null against a populated object compares unequal, which is right. Hashing uses the same string, so null gets a stable hash. The copy helper returns null for null rather than round-tripping the text "null", which would also give null but only after an extra parse.

One visible difference for callers is worth spelling out. Today, assigning a new object with identical content marks the column modified, because the reference changed, and SaveChanges writes the same JSON again. With the new comparer, the two serialize identically and count as equal, so no redundant UPDATE is sent. That is the intended behaviour, and the stored text is the same either way.

There is a cost. Every tracked load now serializes and deserializes each of the two objects once for the snapshot, and every DetectChanges serializes them again to compare. The provider's reads all use AsNoTracking, so those paths pay nothing. The cost falls only on code that tracks cars in order to change them, and those are exactly the cases that need correct change detection. The string hash is per-process randomized on modern .NET, but the tracker only needs it consistent within one process.

The imports have to grow. ValueComparer lives in Microsoft.EntityFrameworkCore.ChangeTracking. The helper's member parameter needs Expression and Func from System.Linq.Expressions and System. The comment above the JSON mapping describes only storage today, so I extend it to say that in-place edits are detected. I add a sentence to the file header as well, since that header is where a reader learns what the shared mapping guarantees.

VehiclesSoldDbContext needs no separate work. It calls VehiclesDbContext.MapVehicle, and its own comment already says any change there applies to both tables. Sold cars gain the same behaviour automatically. The accessory mappings are plain columns and are not affected.

A test should pin this down against the stock context. Seed a car with a BidsData holding one bid "X" and save it. Load it tracked, add a bid "Y" to the existing Bids collection, and save. Then read it back through a fresh context and expect two bids. A companion case should mutate RentData in place on a VehiclesSold row to show the sold table gets the same treatment. A third case should assign a freshly built but equal BidsData and assert that the entry's BidsData property is not marked modified. A null BidsData saved and reloaded should still come back null.

@@ -3,9 +3,13 @@
  * the sold table VehiclesSold get the same columns, key and indexes and differ only in name.
  * VehiclesDbContext also maps the two accessory tables, while VehiclesSoldDbContext maps only the
  * car. The factory builds either context from DataConnection options and passes it through
- * DataConnection.EnsureSchema.
+ * DataConnection.EnsureSchema. BidsData and RentData are JSON columns whose in-place edits are
+ * detected by the change tracker in both tables.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
@@ -51,11 +55,11 @@
             entity.HasIndex(v => v.IDDealer);
             // BidsData and RentData are each stored as JSON text in one column, written and read
             // with Newtonsoft defaults. For example, a VehicleBidsData with one bid named "X" is
-            // stored as {"Bids":[{"Name":"X"}]}.
-            entity.Property(v => v.BidsData).HasConversion(
-                d => JsonConvert.SerializeObject(d), s => JsonConvert.DeserializeObject<VehicleBidsData>(s));
-            entity.Property(v => v.RentData).HasConversion(
-                d => JsonConvert.SerializeObject(d), s => JsonConvert.DeserializeObject<VehicleRentData>(s));
+            // stored as {"Bids":[{"Name":"X"}]}. Values are compared through that same JSON text,
+            // so adding a bid to a tracked car's existing BidsData, or changing a field of its
+            // RentData, is saved like assigning a new object.
+            MapJson(entity, v => v.BidsData);
+            MapJson(entity, v => v.RentData);
             // These members exist on Vehicle but get no column, so a row loaded from the database
             // leaves them at their defaults until a service sets them. BodyStyle is among them
             // even though BodyStyleCode is stored.
@@ -78,6 +82,36 @@
             entity.Ignore(v => v.OptionalAccessoriesEx);
             entity.Ignore(v => v.Accessories);
             entity.Ignore(v => v.Optional);
+        }
+
+        /// <summary>
+        /// Maps a member stored as JSON text. The comparer compares, hashes and copies values through
+        /// the same JSON text that is written to the column, so the change tracker sees edits made
+        /// inside the object and not only a new object assigned to the member.
+        /// </summary>
+        private static void MapJson<T>(EntityTypeBuilder<Vehicle> entity, Expression<Func<Vehicle, T>> member) where T : class
+        {
+            var property = entity.Property(member).HasConversion(
+                d => JsonConvert.SerializeObject(d), s => JsonConvert.DeserializeObject<T>(s));
+            property.Metadata.SetValueComparer(new ValueComparer<T>(
+                (a, b) => JsonEquals(a, b),
+                d => JsonHashCode(d),
+                d => JsonCopy(d)));
+        }
+
+        private static bool JsonEquals(object a, object b)
+        {
+            return JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b);
+        }
+
+        private static int JsonHashCode(object value)
+        {
+            return JsonConvert.SerializeObject(value).GetHashCode();
+        }
+
+        private static T JsonCopy<T>(T value) where T : class
+        {
+            return value == null ? null : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
     }
 
